The special-weapon buttons only work when the Bomb1 button is first in the button array and the Bomb2 button is second. If the order is swapped, a click checks, restarts and relabels the other button, and the ammunition counts appear on the wrong buttons. If a scene has only one special button, building the GUI throws before the caller receives it, and the joystick and button subscriptions made just before stay attached. The buttons should be recognised by their names, in any order, and either one may be absent.

Today the constructor walks the special buttons and wires each click to ClickButtonSpecial with that button's own name. Then it writes cooldown intervals into buttonSpecials [0] and buttonSpecials [1] by position. The comment above those two assignments says the code requires at least two buttons and that index 0 is taken as Bomb1 and index 1 as Bomb2. ClickButtonSpecial switches on the name, but inside each case it goes back to fixed positions. It checks isActive on slot 0 or 1, deactivates slot 0 or 1, and UpdateNumberTurret writes the turret count into slot 0 and the special count into slot 1. The name is used only to pick the case. The slot that actually changes depends on array order.

So the code quietly assumes the ButtonSpecial array handed to it is ordered a particular way. That array is the serialized buttonSpecials field of the gameplay GUI, which AbstractTankRobot passes straight into the constructor. The ordering therefore depends on how the array was filled in, and nothing in this class checks it. A maintainer who reorders the array, or a scene with only one special weapon, breaks the buttons without any warning.

Take the array [Bomb2, Bomb1] as an example. Today index 0, the Bomb2 button, gets timeColdDownSpecial and index 1, the Bomb1 button, gets timeColdDownTurret. Clicking the Bomb1 button calls ClickButtonSpecial ( "Bomb1" ). That checks buttonSpecials [0].isActive, which belongs to the Bomb2 button, and then deactivates the Bomb2 button. The button the player pressed keeps showing as ready. UpdateNumberTurret then puts adventureTurretNum on the Bomb2 button's text. With the new lines, turretIndex resolves to 1 and specialIndex to 0. The click checks and restarts the pressed button, and each count lands on its own button.

The second example is an array with only a Bomb1 button. Today the constructor subscribes the three static handlers, wires the listener, and then throws IndexOutOfRangeException on buttonSpecials [1]. The caller never gets the object, so it can never call RemoveControl, and the static events keep pointing at a half-built GUI. With the new lines specialIndex is -1, no interval is written for Bomb2, and construction completes. A Bomb2 click can't happen because no button carries that name. A direct call to ClickButtonSpecial ( "Bomb2" ) does nothing, and UpdateNumberTurret only writes the turret count.

My approach is to resolve each weapon's slot once, by name, and keep the result in two fields, turretIndex for Bomb1 and specialIndex for Bomb2. Both are -1 when the button is absent. A small private FindButtonSpecial scans buttonSpecials and returns the first index whose button.name matches. That is the same exact, case-sensitive comparison the switch in ClickButtonSpecial already does. The constructor calls it after the wiring loop, when buttonSpecials is already set, and writes each interval only for a slot that exists.

One alternative is to drop the per-weapon indices and have each listener capture its loop index i instead of the name. That would tie each button to its own cooldown, but ClickButtonSpecial is public and takes a name. It also has to know which slot is the turret and which is the special in order to spend the right counter and refresh the right label in UpdateNumberTurret. The name-to-slot lookup is still needed, so I keep the name-based listeners as they are and resolve the slots once. Another alternative is to sort or validate the array and throw a clearer error. That would still reject a scene with a single special weapon, which is a reasonable layout, so I prefer to tolerate missing buttons.

I keep the interval pairing exactly as it is. The slot for Bomb1 gets timeColdDownSpecial and the slot for Bomb2 gets timeColdDownTurret. The names look crossed, but changing which design value drives which weapon is a balance change, not part of this task. The new comment states the pairing so nobody mistakes it for an oversight of this work. When the array is [Bomb1, Bomb2], the only order that works today, every slot, interval, check and label comes out the same as before.

Inside ClickButtonSpecial the Debug.Log lines stay as they are. Each case now breaks out early when its slot index is negative, and otherwise uses the resolved index wherever it used 0 or 1. The Bomb2 case keeps its two branches. With the FastRideableProp rideable it only waits for the cooldown and spends nothing. Otherwise it needs adventureSpecialNum above 0 and decrements it. The order of decrement, UpdateNumberTurret, DeActiveButtonSpecial and the handler Invoke stays the same in both cases, so the label still updates before the weapon fires.

UpdateNumberTurret, which AbstractTankRobot calls directly, now writes each count only when its slot exists. For the usual ordering it writes the same two texts as before. For a swapped ordering the texts go to the right buttons. With a missing button it no longer throws on the absent index.

Removing the fixed-position assumption exposes one edge case in GetRatio. A button whose name is neither Bomb1 nor Bomb2 never gets an interval written by this class, so intervalTimeShoot keeps its serialized default, normally 0. In the frame the GUI is built, UpdateGame computes Time.time - lastTimeShoot as 0, which is not greater than 0. It therefore takes the else branch and calls GetRatio, which then divides 0 by 0 and returns NaN for the fill amount. This can already happen for any third button today. Now that tolerating unexpected layouts is the explicit goal, GetRatio returns 0 whenever intervalTimeShoot is not positive, so the cooldown reads as finished. On the next frame the elapsed time is positive and UpdateGame activates the button as before. For a positive interval the formula is unchanged, so 10 s with 4 s elapsed still gives 0.6.

Duplicate names are the remaining odd case. FindButtonSpecial returns the first match, so if two buttons are both named Bomb1, clicks from either one act on the first one's slot. The second finishes its own countdown once in UpdateGame and then stays active, since no click ever restarts it. I note this in the helper's comment rather than rejecting the layout, because today such a layout does not throw either. UpdateGame still loops over every button regardless of name, so unknown buttons keep the same countdown and activation behaviour they have now.

The comments need mending in three places. The file header gains a sentence saying the special buttons are found by name, in any order, and either may be missing. The constructor comment about needing two buttons is replaced with one describing the lookup and the interval pairing. The comments inside the two click cases now mention that a missing slot makes the click do nothing. No public signature changes: the constructor, UpdateGame, RemoveControl, ClickButtonSpecial, UpdateNumberTurret and GetRatio keep their names and parameters.

A test should build the GUI with the arrays [Bomb1, Bomb2], [Bomb2, Bomb1], [Bomb1] and [Bomb2]. For each, it should check that construction succeeds and that each present button receives its expected interval. A click on Bomb1 should restart only the Bomb1 button and decrement only adventureTurretNum. UpdateNumberTurret should write each count to the button with the matching name. It should also pin down that with FastRideableProp a Bomb2 click leaves adventureSpecialNum untouched. Finally, GetRatio on a zero interval should return 0 rather than NaN.

@@ -4,7 +4,8 @@
  * click. RemoveControl detaches the static events, so it must be called before this object is
  * dropped, or they keep sending input to it. UpdateGame, called repeatedly, counts down every
  * inactive special button and reactivates it when its cooldown has passed. A click spends
- * ammunition, restarts that button's cooldown and fires the weapon.
+ * ammunition, restarts that button's cooldown and fires the weapon. The special buttons are found
+ * by name (Bomb1 and Bomb2), so they may come in any order and either one may be missing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,7 +31,11 @@
 		public float GetRatio ()
 		{
 			// Fraction of the cooldown still left. With a 10 s interval and 4 s since the last
-			// shot it gives 0.6, falling to 0 as the cooldown ends.
+			// shot it gives 0.6, falling to 0 as the cooldown ends. A button without a positive
+			// interval has no cooldown to show, so it reads as finished instead of dividing by 0.
+			if ( intervalTimeShoot <= 0 ) {
+				return 0;
+			}
 			return 1 - ( Time.time - lastTimeShoot ) / intervalTimeShoot;
 		}
 	}
@@ -47,6 +52,14 @@
 		/// </summary>
 		private float lastTimeShoot;
 		private ButtonSpecial [] buttonSpecials;
+		/// <summary>
+		/// Index in buttonSpecials of the button named Bomb1, or -1 when there is none.
+		/// </summary>
+		private int turretIndex = -1;
+		/// <summary>
+		/// Index in buttonSpecials of the button named Bomb2, or -1 when there is none.
+		/// </summary>
+		private int specialIndex = -1;
 		
 		//Hàm khởi tạo
 		public RobotGui ( AbstractTankRobot getParentCharacter, ButtonSpecial [] getButtonSpecials )		
@@ -71,10 +84,17 @@
 				DeActiveButtonSpecial ( i );
 			}
 			
-			// Requires at least two buttons. ClickButtonSpecial treats index 0 as Bomb1 and index
-			// 1 as Bomb2.
-			buttonSpecials [0].intervalTimeShoot = GameData.gameDesign.timeColdDownSpecial;
-			buttonSpecials [1].intervalTimeShoot = GameData.gameDesign.timeColdDownTurret;
+			// The slots are found by button name, so the buttons may come in any order and either
+			// one may be missing. The Bomb1 slot keeps the timeColdDownSpecial interval and the
+			// Bomb2 slot the timeColdDownTurret interval.
+			turretIndex = FindButtonSpecial ( "Bomb1" );
+			specialIndex = FindButtonSpecial ( "Bomb2" );
+			if ( turretIndex >= 0 ) {
+				buttonSpecials [turretIndex].intervalTimeShoot = GameData.gameDesign.timeColdDownSpecial;
+			}
+			if ( specialIndex >= 0 ) {
+				buttonSpecials [specialIndex].intervalTimeShoot = GameData.gameDesign.timeColdDownTurret;
+			}
 		}
 		
 		//Hàm cập nhật cấu hình game
@@ -155,12 +175,16 @@
 				//Vũ khí đặc trưng của xe tăng
 				case "Bomb1" :
 					Debug.Log ( "bomb 1 : " + robot.player );
+					// Without a Bomb1 slot there is nothing to check or restart.
+					if ( turretIndex < 0 ) {
+						break;
+					}
 					// Needs the button to be active and the turret count to be above 0. The count
 					// is decremented and displayed before the turret fires.
-					if ( buttonSpecials [0].isActive && robot.player.adventureTurretNum > 0 ) {
+					if ( buttonSpecials [turretIndex].isActive && robot.player.adventureTurretNum > 0 ) {
 						robot.player.adventureTurretNum--;
 						UpdateNumberTurret ();
-						DeActiveButtonSpecial ( 0 );
+						DeActiveButtonSpecial ( turretIndex );
 						robot.controller.turretHandler.Invoke ();
 					}
 					break;
@@ -168,24 +192,41 @@
 				//Sử dụng lốp xe
 				case "Bomb2" :					
 					Debug.Log ( "bomb 2 : " + robot.player );
+					// Without a Bomb2 slot there is nothing to check or restart.
+					if ( specialIndex < 0 ) {
+						break;
+					}
 					// With the FastRideableProp rideable, the special only waits for the cooldown,
 					// with no count check or decrement. Otherwise it needs adventureSpecialNum
 					// above 0 and spends one.
 					if ( robot.player.typeRideableTank == "FastRideableProp" ) {
-						if ( buttonSpecials [1].isActive ) {
+						if ( buttonSpecials [specialIndex].isActive ) {
 							UpdateNumberTurret ();
-							DeActiveButtonSpecial ( 1 );
+							DeActiveButtonSpecial ( specialIndex );
 							robot.controller.specialHandler.Invoke ();
 						}
-					} else if ( buttonSpecials [1].isActive && robot.player.adventureSpecialNum > 0 ) {
+					} else if ( buttonSpecials [specialIndex].isActive && robot.player.adventureSpecialNum > 0 ) {
 						robot.player.adventureSpecialNum--;
 						UpdateNumberTurret ();
-						DeActiveButtonSpecial ( 1 );
+						DeActiveButtonSpecial ( specialIndex );
 						robot.controller.specialHandler.Invoke ();
 					}
 					break;
 
 			}
+		}
+		
+		//Tìm vị trí nút đặc biệt theo tên
+		private int FindButtonSpecial ( string getButtonName )
+		{
+			// The first button with the name wins. A later button with the same name still runs
+			// its own cooldown, but its clicks act on the first one's slot.
+			for ( int i=0; i<buttonSpecials.Length; i++ ) {
+				if ( buttonSpecials [i].button.name == getButtonName ) {
+					return i;
+				}
+			}
+			return -1;
 		}
 		
 		//Kích hoạt chức năng
@@ -208,8 +249,13 @@
 		//Cập nhật số lượng đạn
 		public void UpdateNumberTurret ()
 		{
-			buttonSpecials [0].number.text = robot.player.adventureTurretNum + string.Empty;
-			buttonSpecials [1].number.text = robot.player.adventureSpecialNum + string.Empty;
+			// Each count goes to the button with the matching name, and only if that button exists.
+			if ( turretIndex >= 0 ) {
+				buttonSpecials [turretIndex].number.text = robot.player.adventureTurretNum + string.Empty;
+			}
+			if ( specialIndex >= 0 ) {
+				buttonSpecials [specialIndex].number.text = robot.player.adventureSpecialNum + string.Empty;
+			}
 		}
 	}
 }
